Each fixed yes/no filter flag under Common writes out its slash-separated name at least twice, once for registration and once for the resolver it returns, and usually a third time in its doc comment. The matching "true" or "false" is typed by hand beside it. Nothing keeps these copies equal, so one slip while adding or renaming a flag would compile and leave a flag registered under one name and resolving under another, or with the wrong value. Each flag's path should be stated once, with name and value following from it. Every existing name, value and factory signature must stay exactly as it is.

The flags under Common come in pairs. A class such as CheckInactivate or IsDeletable holds a True and a False factory, and each factory returns a ReadOnlyValueResolver whose two arguments are a slash-separated name and a piece of text. There are thirteen such pairs: two each for BaseAsset, Issue, RegressionTest, Request, Retrospective and Workitem, and one for MessageReceipt. That makes twenty-six factories that differ only in strings.

The weakness is in how those strings are kept. The full name appears in the ResolverName attribute, appears again as the first constructor argument, and in nearly every case appears once more in the summary comment. The second argument, "true" or "false", is a further hand-typed literal that has to agree with the last segment of the name. The agreement holds everywhere today, but only because somebody has typed it carefully twenty-six times.

What makes this worth fixing is that a mistake would be quiet. Both constructor arguments are strings, so swapping them compiles. So does copying the Request block to make another asset kind and changing the attribute but not the argument. The factory would then be registered under the right name and hand back a resolver carrying another asset's name. Probably nothing complains until a filter behaves oddly on a page, far from the cause.

The underlying need is one statement of the path per pair, with everything else derived from it. The pair class is the natural home, because True and False share everything but the last segment. I give each pair class a private constant, FlagName, that holds the path down to the class, for example "Common/Issue/CheckInactivate". The attribute can use it directly, since joining two constant strings is itself a constant expression and therefore legal as an attribute argument.

For the resolver side I want one private method, ReadOnlyFlag, that takes that path and a bool. From the bool it picks both the "/True" or "/False" segment and the "true" or "false" text. The name and the value can then no longer disagree with each other, and the positional order of the two constructor strings is handled in one place, where a comment can warn about swapping them.

Take Common.Issue.CheckReactivate.True as an example. At present it passes "Common/Issue/CheckReactivate/True" and "true" to the constructor, and its attribute carries the same name. Afterwards FlagName is "Common/Issue/CheckReactivate", the attribute evaluates to "Common/Issue/CheckReactivate/True", and ReadOnlyFlag(FlagName, true) passes "Common/Issue/CheckReactivate/True" and "true". For Common.MessageReceipt.IsDeletable.False the pair is "Common/MessageReceipt/IsDeletable/False" and "false" both before and after.

I consider a smaller step, a constant per factory holding the full name, used by both the attribute and the constructor call. It removes the duplicated name, but it needs twenty-six constants where thirteen do, and it leaves the "true" or "false" literal free to contradict the name. Going the other way, I could build the paths from an asset constant plus a flag constant. That is shorter still, but then searching the source for "Common/Issue/CheckInactivate" finds nothing. With one literal path per pair, that search lands on the right class, and I think that matters more than saving a few characters.

Reading the name back from the attribute by reflection would also give a single source. I reject it: it adds runtime work and a new way to fail to factories that are otherwise trivial, only to recover a string the compiler already knows. Replacing each pair with a single method taking a bool is out as well, because callers use the present shape. The applicator code calls ResolverManager.Common.Issue.CheckReactivate.True(filterMeta), so every class, method name, parameter and return type has to remain.

One repetition survives on purpose. The attribute still spells "/True" or "/False" next to a method called True or False, and the body passes the matching bool. Those three things sit within a few lines of each other, so a mismatch is easy to spot. Deriving the segment from the method name would make the attribute harder to read for little gain.

The new method belongs on ResolverManager itself, just ahead of Common, and it is private; nested classes can still reach it. The attribute values suggest that something collects the factories by looking for ResolverName, probably through reflection. ReadOnlyFlag carries no such attribute and sits at the same level as Inject, so it should be passed over, but how that collection treats unmarked methods still has to be checked. The FlagName constants are fields rather than methods, so a search for factory methods should not meet them at all.

At runtime there is one small difference: the resolver's name is joined when the factory is called, where today it is a literal. The characters are the same, so any comparison by value gives the same answer, and the cost is one short string per call. Each call still constructs a new ReadOnlyValueResolver and still sends it through Inject, so whatever Inject does to a resolver continues to happen. The filterMeta parameter stays unused in these factories, as it is now.

The comments need attention too. Most of the per-factory summaries only restate the name and the value, which makes them another copy that can go stale, so they go, and the explanation of the argument order and the lowercase text moves to ReadOnlyFlag. The comment at the top of the file says the flags use ReadOnlyValueResolver with a literal, so it has to describe the shared route instead. The note beside the TeamList Closed filter claims that every value literal is text, including the read-only flags; once the flags pass a bool that is no longer accurate, so it needs rewording, while the "false" default it describes stays.

I leave the profile-backed filters alone. The TeamList Closed filter, for one, also writes its name twice, but its configuration carries a DefaultValue and its resolver takes filterMeta, so it would need a different helper with different choices. Mixing that in would blur a change whose whole claim is that the flags come out identical.

A test should pin the names and values from outside the code that now derives them. The most useful form is a plain table of all twenty-six expected names with their expected text, checked against both the ResolverName attribute and the resolver each factory returns. Literal expectations matter here, because a test that rebuilt the names from FlagName would repeat any typo in it. How the name and value are read back from a ReadOnlyValueResolver has to be checked first. A second check, that no two of these factories share a registered name, would catch the copied block whose path was never updated, which is the slip this layout still allows.

@@ -3,10 +3,10 @@
  * carries a ResolverName string that spells out its nested class path with slashes. Each one
  * builds a single new resolver and returns it through ResolverManager.Inject. Profile-backed
  * filter settings use PendingProfileValueResolver, given a Name and sometimes a "false"
- * DefaultValue. Fixed yes/no flags use ReadOnlyValueResolver with a literal "true" or "false", and
- * context values use CalculatedResolver with ResolverManager.Default.Context.Asset as its
- * CreateResolver. The methods here hold no fields, so nothing in this code ties them to a call
- * order.
+ * DefaultValue. Fixed yes/no flags go through ReadOnlyFlag, which gives a ReadOnlyValueResolver
+ * the flag's own FlagName plus a last segment and the matching "true" or "false" text. Context
+ * values use CalculatedResolver with ResolverManager.Default.Context.Asset as its CreateResolver.
+ * The methods here keep no state, so nothing in this code ties them to a call order.
  */
 namespace ElviRa.Web.Util.Filters
 {
@@ -47,8 +47,8 @@
                     internal static Web.Filters.IFilterResolver Closed(Web.Filters.IFilterMeta filterMeta)
                     {
                         // DefaultValue is the string "false", not a bool, in line with every other
-                        // value literal in this file, including the read-only "true" and "false"
-                        // flags.
+                        // DefaultValue in this file. The read-only flags take a bool instead, and
+                        // ReadOnlyFlag turns it into the same kind of text.
                         return ResolverManager.Inject<Web.Filters.Resolvers.PendingProfileValueResolver>(new Web.Filters.Resolvers.PendingProfileValueResolver(filterMeta, new ElviRa.Web.Filters.Resolvers.ProfileValueResolver.Configuration { Name = "Admin/TeamList/Filter/Closed", DefaultValue = "false" }));
                     }
                 }
@@ -209,6 +209,20 @@
         }
 
         /// <summary>
+        /// Builds the resolver behind one half of a fixed yes/no flag. flagName is the path of the
+        /// flag class, without the last segment; the True or False segment and the lowercase value
+        /// text both follow from value, so the two cannot disagree.
+        /// </summary>
+        private static Web.Filters.IFilterResolver ReadOnlyFlag(string flagName, bool value)
+        {
+            // ReadOnlyValueResolver takes the name and the value as two positional strings, with no
+            // Configuration object and no filterMeta; swapping the arguments would register the
+            // value as the name.
+            string name = flagName + (value ? "/True" : "/False");
+            return ResolverManager.Inject<Web.Filters.Resolvers.ReadOnlyValueResolver>(new Web.Filters.Resolvers.ReadOnlyValueResolver(name, value ? "true" : "false"));
+        }
+
+        /// <summary>
         /// Apart from Context.IdeaContext, every factory under Common returns a
         /// ReadOnlyValueResolver built from a fixed name and a literal value.
         /// </summary>
@@ -242,28 +256,20 @@
                 /// </summary>
                 internal static class IsDeletable
                 {
-                    /// <summary>
-                    /// Example: Common/BaseAsset/IsDeletable/True resolves to a read-only resolver
-                    /// whose value is "true".
-                    /// </summary>
-                    [ResolverName("Common/BaseAsset/IsDeletable/True")]
-                    internal static Web.Filters.IFilterResolver True(Web.Filters.IFilterMeta filterMeta)
-                    {
-                        // ReadOnlyValueResolver takes the name and the value as two positional
-                        // strings, with no Configuration object and no filterMeta.
-                        return ResolverManager.Inject<Web.Filters.Resolvers.ReadOnlyValueResolver>(new Web.Filters.Resolvers.ReadOnlyValueResolver("Common/BaseAsset/IsDeletable/True", "true"));
-                    }
-
-                    /// <summary>
-                    /// The False half of the pair; its name ends in False and its literal value is
-                    /// "false".
-                    /// </summary>
-                    [ResolverName("Common/BaseAsset/IsDeletable/False")]
-                    internal static Web.Filters.IFilterResolver False(Web.Filters.IFilterMeta filterMeta)
-                    {
-                        // Same name-then-value argument order as the True factory above; swapping
-                        // the arguments would register the literal as the name.
-                        return ResolverManager.Inject<Web.Filters.Resolvers.ReadOnlyValueResolver>(new Web.Filters.Resolvers.ReadOnlyValueResolver("Common/BaseAsset/IsDeletable/False", "false"));
+                    // The one place this flag's path is written; both attributes and both resolver
+                    // names are built from it.
+                    private const string FlagName = "Common/BaseAsset/IsDeletable";
+
+                    [ResolverName(FlagName + "/True")]
+                    internal static Web.Filters.IFilterResolver True(Web.Filters.IFilterMeta filterMeta)
+                    {
+                        return ResolverManager.ReadOnlyFlag(FlagName, true);
+                    }
+
+                    [ResolverName(FlagName + "/False")]
+                    internal static Web.Filters.IFilterResolver False(Web.Filters.IFilterMeta filterMeta)
+                    {
+                        return ResolverManager.ReadOnlyFlag(FlagName, false);
                     }
                 }
 
@@ -272,24 +278,18 @@
                 /// </summary>
                 internal static class IsReadOnly
                 {
-                    /// <summary>
-                    /// Name Common/BaseAsset/IsReadOnly/True with value "true".
-                    /// </summary>
-                    [ResolverName("Common/BaseAsset/IsReadOnly/True")]
-                    internal static Web.Filters.IFilterResolver True(Web.Filters.IFilterMeta filterMeta)
-                    {
-                        // Positional name and value, matching the other read-only factories.
-                        return ResolverManager.Inject<Web.Filters.Resolvers.ReadOnlyValueResolver>(new Web.Filters.Resolvers.ReadOnlyValueResolver("Common/BaseAsset/IsReadOnly/True", "true"));
-                    }
-
-                    /// <summary>
-                    /// Name Common/BaseAsset/IsReadOnly/False with value "false".
-                    /// </summary>
-                    [ResolverName("Common/BaseAsset/IsReadOnly/False")]
-                    internal static Web.Filters.IFilterResolver False(Web.Filters.IFilterMeta filterMeta)
-                    {
-                        // Returns the read-only "false" counterpart of the True factory above.
-                        return ResolverManager.Inject<Web.Filters.Resolvers.ReadOnlyValueResolver>(new Web.Filters.Resolvers.ReadOnlyValueResolver("Common/BaseAsset/IsReadOnly/False", "false"));
+                    private const string FlagName = "Common/BaseAsset/IsReadOnly";
+
+                    [ResolverName(FlagName + "/True")]
+                    internal static Web.Filters.IFilterResolver True(Web.Filters.IFilterMeta filterMeta)
+                    {
+                        return ResolverManager.ReadOnlyFlag(FlagName, true);
+                    }
+
+                    [ResolverName(FlagName + "/False")]
+                    internal static Web.Filters.IFilterResolver False(Web.Filters.IFilterMeta filterMeta)
+                    {
+                        return ResolverManager.ReadOnlyFlag(FlagName, false);
                     }
                 }
             }
@@ -306,24 +306,18 @@
                 /// </summary>
                 internal static class CheckInactivate
                 {
-                    /// <summary>
-                    /// Name Common/Issue/CheckInactivate/True, value "true".
-                    /// </summary>
-                    [ResolverName("Common/Issue/CheckInactivate/True")]
-                    internal static Web.Filters.IFilterResolver True(Web.Filters.IFilterMeta filterMeta)
-                    {
-                        // The value string is the lowercase form of the final name segment, as in
-                        // every read-only pair here.
-                        return ResolverManager.Inject<Web.Filters.Resolvers.ReadOnlyValueResolver>(new Web.Filters.Resolvers.ReadOnlyValueResolver("Common/Issue/CheckInactivate/True", "true"));
-                    }
-
-                    /// <summary>
-                    /// Name Common/Issue/CheckInactivate/False, value "false".
-                    /// </summary>
-                    [ResolverName("Common/Issue/CheckInactivate/False")]
-                    internal static Web.Filters.IFilterResolver False(Web.Filters.IFilterMeta filterMeta)
-                    {
-                        return ResolverManager.Inject<Web.Filters.Resolvers.ReadOnlyValueResolver>(new Web.Filters.Resolvers.ReadOnlyValueResolver("Common/Issue/CheckInactivate/False", "false"));
+                    private const string FlagName = "Common/Issue/CheckInactivate";
+
+                    [ResolverName(FlagName + "/True")]
+                    internal static Web.Filters.IFilterResolver True(Web.Filters.IFilterMeta filterMeta)
+                    {
+                        return ResolverManager.ReadOnlyFlag(FlagName, true);
+                    }
+
+                    [ResolverName(FlagName + "/False")]
+                    internal static Web.Filters.IFilterResolver False(Web.Filters.IFilterMeta filterMeta)
+                    {
+                        return ResolverManager.ReadOnlyFlag(FlagName, false);
                     }
                 }
 
@@ -332,22 +326,18 @@
                 /// </summary>
                 internal static class CheckReactivate
                 {
-                    /// <summary>
-                    /// Name Common/Issue/CheckReactivate/True, value "true".
-                    /// </summary>
-                    [ResolverName("Common/Issue/CheckReactivate/True")]
-                    internal static Web.Filters.IFilterResolver True(Web.Filters.IFilterMeta filterMeta)
-                    {
-                        return ResolverManager.Inject<Web.Filters.Resolvers.ReadOnlyValueResolver>(new Web.Filters.Resolvers.ReadOnlyValueResolver("Common/Issue/CheckReactivate/True", "true"));
-                    }
-
-                    /// <summary>
-                    /// Name Common/Issue/CheckReactivate/False, value "false".
-                    /// </summary>
-                    [ResolverName("Common/Issue/CheckReactivate/False")]
-                    internal static Web.Filters.IFilterResolver False(Web.Filters.IFilterMeta filterMeta)
-                    {
-                        return ResolverManager.Inject<Web.Filters.Resolvers.ReadOnlyValueResolver>(new Web.Filters.Resolvers.ReadOnlyValueResolver("Common/Issue/CheckReactivate/False", "false"));
+                    private const string FlagName = "Common/Issue/CheckReactivate";
+
+                    [ResolverName(FlagName + "/True")]
+                    internal static Web.Filters.IFilterResolver True(Web.Filters.IFilterMeta filterMeta)
+                    {
+                        return ResolverManager.ReadOnlyFlag(FlagName, true);
+                    }
+
+                    [ResolverName(FlagName + "/False")]
+                    internal static Web.Filters.IFilterResolver False(Web.Filters.IFilterMeta filterMeta)
+                    {
+                        return ResolverManager.ReadOnlyFlag(FlagName, false);
                     }
                 }
             }
@@ -360,22 +350,18 @@
             {
                 internal static class IsDeletable
                 {
-                    /// <summary>
-                    /// Name Common/MessageReceipt/IsDeletable/True, value "true".
-                    /// </summary>
-                    [ResolverName("Common/MessageReceipt/IsDeletable/True")]
-                    internal static Web.Filters.IFilterResolver True(Web.Filters.IFilterMeta filterMeta)
-                    {
-                        return ResolverManager.Inject<Web.Filters.Resolvers.ReadOnlyValueResolver>(new Web.Filters.Resolvers.ReadOnlyValueResolver("Common/MessageReceipt/IsDeletable/True", "true"));
-                    }
-
-                    /// <summary>
-                    /// Name Common/MessageReceipt/IsDeletable/False, value "false".
-                    /// </summary>
-                    [ResolverName("Common/MessageReceipt/IsDeletable/False")]
-                    internal static Web.Filters.IFilterResolver False(Web.Filters.IFilterMeta filterMeta)
-                    {
-                        return ResolverManager.Inject<Web.Filters.Resolvers.ReadOnlyValueResolver>(new Web.Filters.Resolvers.ReadOnlyValueResolver("Common/MessageReceipt/IsDeletable/False", "false"));
+                    private const string FlagName = "Common/MessageReceipt/IsDeletable";
+
+                    [ResolverName(FlagName + "/True")]
+                    internal static Web.Filters.IFilterResolver True(Web.Filters.IFilterMeta filterMeta)
+                    {
+                        return ResolverManager.ReadOnlyFlag(FlagName, true);
+                    }
+
+                    [ResolverName(FlagName + "/False")]
+                    internal static Web.Filters.IFilterResolver False(Web.Filters.IFilterMeta filterMeta)
+                    {
+                        return ResolverManager.ReadOnlyFlag(FlagName, false);
                     }
                 }
             }
@@ -388,43 +374,35 @@
             {
                 internal static class CheckInactivate
                 {
-                    /// <summary>
-                    /// Name Common/RegressionTest/CheckInactivate/True, value "true".
-                    /// </summary>
-                    [ResolverName("Common/RegressionTest/CheckInactivate/True")]
-                    internal static Web.Filters.IFilterResolver True(Web.Filters.IFilterMeta filterMeta)
-                    {
-                        return ResolverManager.Inject<Web.Filters.Resolvers.ReadOnlyValueResolver>(new Web.Filters.Resolvers.ReadOnlyValueResolver("Common/RegressionTest/CheckInactivate/True", "true"));
-                    }
-
-                    /// <summary>
-                    /// Name Common/RegressionTest/CheckInactivate/False, value "false".
-                    /// </summary>
-                    [ResolverName("Common/RegressionTest/CheckInactivate/False")]
-                    internal static Web.Filters.IFilterResolver False(Web.Filters.IFilterMeta filterMeta)
-                    {
-                        return ResolverManager.Inject<Web.Filters.Resolvers.ReadOnlyValueResolver>(new Web.Filters.Resolvers.ReadOnlyValueResolver("Common/RegressionTest/CheckInactivate/False", "false"));
+                    private const string FlagName = "Common/RegressionTest/CheckInactivate";
+
+                    [ResolverName(FlagName + "/True")]
+                    internal static Web.Filters.IFilterResolver True(Web.Filters.IFilterMeta filterMeta)
+                    {
+                        return ResolverManager.ReadOnlyFlag(FlagName, true);
+                    }
+
+                    [ResolverName(FlagName + "/False")]
+                    internal static Web.Filters.IFilterResolver False(Web.Filters.IFilterMeta filterMeta)
+                    {
+                        return ResolverManager.ReadOnlyFlag(FlagName, false);
                     }
                 }
 
                 internal static class CheckReactivate
                 {
-                    /// <summary>
-                    /// Name Common/RegressionTest/CheckReactivate/True, value "true".
-                    /// </summary>
-                    [ResolverName("Common/RegressionTest/CheckReactivate/True")]
-                    internal static Web.Filters.IFilterResolver True(Web.Filters.IFilterMeta filterMeta)
-                    {
-                        return ResolverManager.Inject<Web.Filters.Resolvers.ReadOnlyValueResolver>(new Web.Filters.Resolvers.ReadOnlyValueResolver("Common/RegressionTest/CheckReactivate/True", "true"));
-                    }
-
-                    /// <summary>
-                    /// Name Common/RegressionTest/CheckReactivate/False, value "false".
-                    /// </summary>
-                    [ResolverName("Common/RegressionTest/CheckReactivate/False")]
-                    internal static Web.Filters.IFilterResolver False(Web.Filters.IFilterMeta filterMeta)
-                    {
-                        return ResolverManager.Inject<Web.Filters.Resolvers.ReadOnlyValueResolver>(new Web.Filters.Resolvers.ReadOnlyValueResolver("Common/RegressionTest/CheckReactivate/False", "false"));
+                    private const string FlagName = "Common/RegressionTest/CheckReactivate";
+
+                    [ResolverName(FlagName + "/True")]
+                    internal static Web.Filters.IFilterResolver True(Web.Filters.IFilterMeta filterMeta)
+                    {
+                        return ResolverManager.ReadOnlyFlag(FlagName, true);
+                    }
+
+                    [ResolverName(FlagName + "/False")]
+                    internal static Web.Filters.IFilterResolver False(Web.Filters.IFilterMeta filterMeta)
+                    {
+                        return ResolverManager.ReadOnlyFlag(FlagName, false);
                     }
                 }
             }
@@ -437,43 +415,35 @@
             {
                 internal static class CheckInactivate
                 {
-                    /// <summary>
-                    /// Name Common/Request/CheckInactivate/True, value "true".
-                    /// </summary>
-                    [ResolverName("Common/Request/CheckInactivate/True")]
-                    internal static Web.Filters.IFilterResolver True(Web.Filters.IFilterMeta filterMeta)
-                    {
-                        return ResolverManager.Inject<Web.Filters.Resolvers.ReadOnlyValueResolver>(new Web.Filters.Resolvers.ReadOnlyValueResolver("Common/Request/CheckInactivate/True", "true"));
-                    }
-
-                    /// <summary>
-                    /// Name Common/Request/CheckInactivate/False, value "false".
-                    /// </summary>
-                    [ResolverName("Common/Request/CheckInactivate/False")]
-                    internal static Web.Filters.IFilterResolver False(Web.Filters.IFilterMeta filterMeta)
-                    {
-                        return ResolverManager.Inject<Web.Filters.Resolvers.ReadOnlyValueResolver>(new Web.Filters.Resolvers.ReadOnlyValueResolver("Common/Request/CheckInactivate/False", "false"));
+                    private const string FlagName = "Common/Request/CheckInactivate";
+
+                    [ResolverName(FlagName + "/True")]
+                    internal static Web.Filters.IFilterResolver True(Web.Filters.IFilterMeta filterMeta)
+                    {
+                        return ResolverManager.ReadOnlyFlag(FlagName, true);
+                    }
+
+                    [ResolverName(FlagName + "/False")]
+                    internal static Web.Filters.IFilterResolver False(Web.Filters.IFilterMeta filterMeta)
+                    {
+                        return ResolverManager.ReadOnlyFlag(FlagName, false);
                     }
                 }
 
                 internal static class CheckReactivate
                 {
-                    /// <summary>
-                    /// Name Common/Request/CheckReactivate/True, value "true".
-                    /// </summary>
-                    [ResolverName("Common/Request/CheckReactivate/True")]
-                    internal static Web.Filters.IFilterResolver True(Web.Filters.IFilterMeta filterMeta)
-                    {
-                        return ResolverManager.Inject<Web.Filters.Resolvers.ReadOnlyValueResolver>(new Web.Filters.Resolvers.ReadOnlyValueResolver("Common/Request/CheckReactivate/True", "true"));
-                    }
-
-                    /// <summary>
-                    /// Name Common/Request/CheckReactivate/False, value "false".
-                    /// </summary>
-                    [ResolverName("Common/Request/CheckReactivate/False")]
-                    internal static Web.Filters.IFilterResolver False(Web.Filters.IFilterMeta filterMeta)
-                    {
-                        return ResolverManager.Inject<Web.Filters.Resolvers.ReadOnlyValueResolver>(new Web.Filters.Resolvers.ReadOnlyValueResolver("Common/Request/CheckReactivate/False", "false"));
+                    private const string FlagName = "Common/Request/CheckReactivate";
+
+                    [ResolverName(FlagName + "/True")]
+                    internal static Web.Filters.IFilterResolver True(Web.Filters.IFilterMeta filterMeta)
+                    {
+                        return ResolverManager.ReadOnlyFlag(FlagName, true);
+                    }
+
+                    [ResolverName(FlagName + "/False")]
+                    internal static Web.Filters.IFilterResolver False(Web.Filters.IFilterMeta filterMeta)
+                    {
+                        return ResolverManager.ReadOnlyFlag(FlagName, false);
                     }
                 }
             }
@@ -485,43 +455,35 @@
             {
                 internal static class CheckInactivate
                 {
-                    /// <summary>
-                    /// Name Common/Retrospective/CheckInactivate/True, value "true".
-                    /// </summary>
-                    [ResolverName("Common/Retrospective/CheckInactivate/True")]
-                    internal static Web.Filters.IFilterResolver True(Web.Filters.IFilterMeta filterMeta)
-                    {
-                        return ResolverManager.Inject<Web.Filters.Resolvers.ReadOnlyValueResolver>(new Web.Filters.Resolvers.ReadOnlyValueResolver("Common/Retrospective/CheckInactivate/True", "true"));
-                    }
-
-                    /// <summary>
-                    /// Name Common/Retrospective/CheckInactivate/False, value "false".
-                    /// </summary>
-                    [ResolverName("Common/Retrospective/CheckInactivate/False")]
-                    internal static Web.Filters.IFilterResolver False(Web.Filters.IFilterMeta filterMeta)
-                    {
-                        return ResolverManager.Inject<Web.Filters.Resolvers.ReadOnlyValueResolver>(new Web.Filters.Resolvers.ReadOnlyValueResolver("Common/Retrospective/CheckInactivate/False", "false"));
+                    private const string FlagName = "Common/Retrospective/CheckInactivate";
+
+                    [ResolverName(FlagName + "/True")]
+                    internal static Web.Filters.IFilterResolver True(Web.Filters.IFilterMeta filterMeta)
+                    {
+                        return ResolverManager.ReadOnlyFlag(FlagName, true);
+                    }
+
+                    [ResolverName(FlagName + "/False")]
+                    internal static Web.Filters.IFilterResolver False(Web.Filters.IFilterMeta filterMeta)
+                    {
+                        return ResolverManager.ReadOnlyFlag(FlagName, false);
                     }
                 }
 
                 internal static class CheckReactivate
                 {
-                    /// <summary>
-                    /// Name Common/Retrospective/CheckReactivate/True, value "true".
-                    /// </summary>
-                    [ResolverName("Common/Retrospective/CheckReactivate/True")]
-                    internal static Web.Filters.IFilterResolver True(Web.Filters.IFilterMeta filterMeta)
-                    {
-                        return ResolverManager.Inject<Web.Filters.Resolvers.ReadOnlyValueResolver>(new Web.Filters.Resolvers.ReadOnlyValueResolver("Common/Retrospective/CheckReactivate/True", "true"));
-                    }
-
-                    /// <summary>
-                    /// Name Common/Retrospective/CheckReactivate/False, value "false".
-                    /// </summary>
-                    [ResolverName("Common/Retrospective/CheckReactivate/False")]
-                    internal static Web.Filters.IFilterResolver False(Web.Filters.IFilterMeta filterMeta)
-                    {
-                        return ResolverManager.Inject<Web.Filters.Resolvers.ReadOnlyValueResolver>(new Web.Filters.Resolvers.ReadOnlyValueResolver("Common/Retrospective/CheckReactivate/False", "false"));
+                    private const string FlagName = "Common/Retrospective/CheckReactivate";
+
+                    [ResolverName(FlagName + "/True")]
+                    internal static Web.Filters.IFilterResolver True(Web.Filters.IFilterMeta filterMeta)
+                    {
+                        return ResolverManager.ReadOnlyFlag(FlagName, true);
+                    }
+
+                    [ResolverName(FlagName + "/False")]
+                    internal static Web.Filters.IFilterResolver False(Web.Filters.IFilterMeta filterMeta)
+                    {
+                        return ResolverManager.ReadOnlyFlag(FlagName, false);
                     }
                 }
             }
@@ -533,44 +495,35 @@
             {
                 internal static class CheckInactivate
                 {
-                    /// <summary>
-                    /// Name Common/Workitem/CheckInactivate/True, value "true".
-                    /// </summary>
-                    [ResolverName("Common/Workitem/CheckInactivate/True")]
-                    internal static Web.Filters.IFilterResolver True(Web.Filters.IFilterMeta filterMeta)
-                    {
-                        return ResolverManager.Inject<Web.Filters.Resolvers.ReadOnlyValueResolver>(new Web.Filters.Resolvers.ReadOnlyValueResolver("Common/Workitem/CheckInactivate/True", "true"));
-                    }
-
-                    /// <summary>
-                    /// Name Common/Workitem/CheckInactivate/False, value "false".
-                    /// </summary>
-                    [ResolverName("Common/Workitem/CheckInactivate/False")]
-                    internal static Web.Filters.IFilterResolver False(Web.Filters.IFilterMeta filterMeta)
-                    {
-                        return ResolverManager.Inject<Web.Filters.Resolvers.ReadOnlyValueResolver>(new Web.Filters.Resolvers.ReadOnlyValueResolver("Common/Workitem/CheckInactivate/False", "false"));
+                    private const string FlagName = "Common/Workitem/CheckInactivate";
+
+                    [ResolverName(FlagName + "/True")]
+                    internal static Web.Filters.IFilterResolver True(Web.Filters.IFilterMeta filterMeta)
+                    {
+                        return ResolverManager.ReadOnlyFlag(FlagName, true);
+                    }
+
+                    [ResolverName(FlagName + "/False")]
+                    internal static Web.Filters.IFilterResolver False(Web.Filters.IFilterMeta filterMeta)
+                    {
+                        return ResolverManager.ReadOnlyFlag(FlagName, false);
                     }
                 }
 
                 internal static class CheckReactivate
                 {
-                    /// <summary>
-                    /// Name Common/Workitem/CheckReactivate/True, value "true".
-                    /// </summary>
-                    [ResolverName("Common/Workitem/CheckReactivate/True")]
-                    internal static Web.Filters.IFilterResolver True(Web.Filters.IFilterMeta filterMeta)
-                    {
-                        return ResolverManager.Inject<Web.Filters.Resolvers.ReadOnlyValueResolver>(new Web.Filters.Resolvers.ReadOnlyValueResolver("Common/Workitem/CheckReactivate/True", "true"));
-                    }
-
-                    /// <summary>
-                    /// Name Common/Workitem/CheckReactivate/False, value "false"; this ends the
-                    /// read-only flags.
-                    /// </summary>
-                    [ResolverName("Common/Workitem/CheckReactivate/False")]
-                    internal static Web.Filters.IFilterResolver False(Web.Filters.IFilterMeta filterMeta)
-                    {
-                        return ResolverManager.Inject<Web.Filters.Resolvers.ReadOnlyValueResolver>(new Web.Filters.Resolvers.ReadOnlyValueResolver("Common/Workitem/CheckReactivate/False", "false"));
+                    private const string FlagName = "Common/Workitem/CheckReactivate";
+
+                    [ResolverName(FlagName + "/True")]
+                    internal static Web.Filters.IFilterResolver True(Web.Filters.IFilterMeta filterMeta)
+                    {
+                        return ResolverManager.ReadOnlyFlag(FlagName, true);
+                    }
+
+                    [ResolverName(FlagName + "/False")]
+                    internal static Web.Filters.IFilterResolver False(Web.Filters.IFilterMeta filterMeta)
+                    {
+                        return ResolverManager.ReadOnlyFlag(FlagName, false);
                     }
                 }
             }
